When a conversation has a granted workspace and a query_records request neither filters nor groups by workspace, the query covers only that workspace. The answer never says so. A count or an empty list then reads as if it covered everything the user can see, although production was left out. The result should say which workspace was searched and how to ask for production instead. It should say this only when the scope was applied by default and the entity can be filtered by workspace. The parameter description should explain this default too. Rows, totals and all other messages must stay as they are.

When a request has no workspace filter or grouping, `OnExecuteAsync` sets `workspaceIds` to one element, `GroundingWorkspaceId ?? 0`. That is a sensible default, because a conversation tied to a workspace should answer about that workspace first. The trouble is that the choice stays silent. `BuildMessage` receives the plan, the outcome, the entry and the request, and none of these arguments is passed to it as the scope that was applied by default. The message therefore has no part that mentions it.

The reader of the result is a language model that phrases an answer for a person. If it gets a count of 3 from workspace 7 with no remark, it will probably report 3 as the overall number. An empty listing is worse, since "No achievements match within what you can see." sounds final while production was never searched. The parameter description does not help either. Its Workspace entry says that the filter takes the granted id or 0, but not what happens when the filter is left out.

I considered widening the default to cover the grant and production together. That could change rows and totals for existing requests in such a conversation that have no workspace filter or grouping, and the comment above the assignment shows that the narrow scope is deliberate. Explaining the default only in the schema text is not enough either, because the schema is generic and cannot say whether this particular call was narrowed. A sentence in the result, next to the numbers it qualifies, is the right place, and `BuildMessage` already collects such sentences in `parts`.

To know that the scope was a default, I derive `impliedWorkspaceId` right after the workspace ids are settled. It is set only when `filter` is null, `workspaceIds` holds exactly one id and that id is not 0. An explicit filter therefore never triggers the note, because the request already chose its scope. Grouping by workspace under a grant gives two ids, so the count check excludes it. A conversation without a grant gives a single 0, which is production itself, so there is nothing to warn about.

Take a grant of 7 and an achievements listing without a workspace filter that finds nothing. Today, if the plan adds no notes of its own, the message is only the no-match sentence. With the new lines that sentence is followed by "Only workspace 7, granted to this conversation, was searched and production was left out; for production send the same query with workspace eq 0.", assuming the dimension is called workspace. The same request with no grant leaves `impliedWorkspaceId` null, so its message is the same as now.

The note recommends a filter, so it must recommend one that the entity accepts. I take the name from the entry's own dimension of kind `QueryDimensionKind.Workspace` instead of writing it as a literal, and I add nothing when the entry has no such dimension. The advice to use 0 agrees with the schema text, which already lists 0 for production as a legal value beside the granted id. Whether the workspace clamp accepts 0 under a grant in every case still has to be checked, though the schema promises it.

The note goes after the tool's other notes and before `plan.Notes`, because the existing comment says that the plan's notes always come last. The summary of `BuildMessage` spells out the order of the parts, so it has to name the new one. The sentence ends with a period, so the final join does not add a second one. The note appears on non-empty results and on every page as well, because a partial count misleads just as much as an empty list.

A test should pin down four cases under a grant of 7: no workspace filter gives the note with id 7, an explicit filter gives none, grouping by workspace gives none, and an entity without a workspace dimension gives none. A fifth case without a grant should also give none. Any existing test that compares the whole message in a conversation with a grant will probably need the extra sentence.

@@ -127,6 +127,7 @@
                         "Status: eq/in with \"open\" (alias \"active\") or \"closed\" (alias \"inactive\", Deleted excluded) — resolved server-side to every matching status of the entity, same open flag as get_achievements, no lookup needed — or with integer status ids from get_reference_data statuses for one specific status (e.g. critical); deleted achievements and inactive people are outside every result and count, as in the lists, unless a status filter or groupBy asks for them (e.g. status eq inactive); on notes, status is the status of the achievement the note is on; on indicators, status is the indicator's own (open, e.g. Expected, or closed) and achievementStatus its achievement's; attachments have no status; add a status filter only when the user names one (no default status here, unlike get_achievements); " +
                         "Org (organization and department are two separate unit tables; a user saying 'department' may mean either): eq/in with integer ids OR the unit's NAME as a string, resolved here against both tables — send the name the user said, no lookup first; exists/notExists with no value for 'has any department' / 'no department assigned'; " +
                         "Workspace: eq with the conversation's granted workspace id or 0 (production); " +
+                        "in a conversation with a granted workspace, a query without a workspace filter or groupBy searches only that workspace, not production, and the result says so; " +
                         "Link (hasNotes/hasAlert/hasIndicators/hasOverdueIndicators on achievements, overdue on indicators): exists/notExists, no value — 'which achievements have/lack notes' is achievements + hasNotes exists/notExists; 'which achievements have/lack alerts' is achievements + hasAlert exists/notExists; overdue (also called 'red') indicators are indicators + overdue exists — an open indicator of an open achievement past its due date; 'achievements with overdue indicators' is achievements + hasOverdueIndicators exists; notes grouped by achievement counts notes per achievement and cannot show achievements without notes; " +
                         "Range: eq with one of " + string.Join("|", QueryRequestValidator.RangeRefs) + " — the ownership scope of the achievements, same meaning as get_achievements.range (default all = everything you can see; \"my\" = the achievements the user owns, as the My list, and is ALWAYS the filter for 'my achievements', not owner me; on notes and indicators it scopes the achievements they belong to — combine with author \"me\" for 'my notes on my achievements').",
                     items = new
@@ -329,6 +330,13 @@
             workspaceIds = new List<int> { GroundingWorkspaceId ?? 0 };
         }
 
+        // Set only when the grant was applied by default, so the message can name a scope the
+        // request did not choose. An explicit filter, grouping by workspace (two ids under a
+        // grant) and plain production (0) all leave it null.
+        int? impliedWorkspaceId = filter is null && workspaceIds.Count == 1 && workspaceIds[0] != 0
+            ? workspaceIds[0]
+            : null;
+
         // A range key is resolved to the tenant's configured favorite.
         FilterRangeFavoriteModel? rangeFavorite = null;
         // Only the first range filter is used. Its value is matched case-insensitively against the
@@ -414,7 +422,7 @@
         outcome = QueryResultAssembler.LabelMissingUnit(outcome, entry, request.GroupBy);
 
         // Null when there is nothing to say, in which case the envelope carries no guidance text.
-        var message = BuildMessage(plan, outcome, entry, request);
+        var message = BuildMessage(plan, outcome, entry, request, impliedWorkspaceId);
         // The envelope gets the page items, the total (CountAll) and the plan's skip, so the
         // caller can page from them.
         return SerializeEnvelope<object>(outcome.Items, "QueryRecords", outcome.CountAll, plan.Skip, message);
@@ -475,10 +483,21 @@
         $"including the people in no {dimension}, is the same query without the {dimension} filter.";
 
     /// <summary>
+    /// Names the granted workspace that was searched by default; dimension is the entity's own
+    /// workspace dimension, so the suggested filter is one the entity accepts.
+    /// </summary>
+    internal static string ImpliedWorkspaceNote(int workspaceId, string dimension) =>
+        $"Only workspace {workspaceId}, granted to this conversation, was searched and production was left out; " +
+        $"for production send the same query with {dimension} eq 0.";
+
+    /// <summary>
     /// Parts are added in a fixed order: the empty-result note, the notes-by-achievement note, the
-    /// filtered-unit note, then the plan's own notes.
-    /// </summary>
-    private static string? BuildMessage(QueryPlan plan, QueryOutcome outcome, QueryEntityEntry entry, QueryRecordsRequest request)
+    /// filtered-unit note, the implied-workspace note, then the plan's own notes.
+    /// impliedWorkspaceId is null unless the granted workspace was applied by default.
+    /// </summary>
+    private static string? BuildMessage(
+        QueryPlan plan, QueryOutcome outcome, QueryEntityEntry entry, QueryRecordsRequest request,
+        int? impliedWorkspaceId)
     {
         // The request's groupBy is used as sent, compared case-insensitively below.
         var groupBy = request.GroupBy;
@@ -510,6 +529,18 @@
                 parts.Add(SingleUnitBreakdownNote(groupBy.ToLowerInvariant()));
         }
 
+        // Left out for an entity without a workspace dimension, because the filter the note
+        // suggests does not exist there.
+        if (impliedWorkspaceId is int workspaceId)
+        {
+            var workspaceDimension = entry.Dimensions
+                .Where(d => d.Kind == QueryDimensionKind.Workspace)
+                .Select(d => d.Name)
+                .FirstOrDefault();
+            if (workspaceDimension != null)
+                parts.Add(ImpliedWorkspaceNote(workspaceId, workspaceDimension));
+        }
+
         // The plan's notes always follow the tool's own notes.
         parts.AddRange(plan.Notes);
         // Null rather than an empty string, so no message is sent when there is nothing to say.
